Scripts and other COM callers that hold an application partition collection, such as the one from a forest or a configuration set, usually know the partition they want by its name. Today the collection can only be asked by position, or with a partition object already in hand, so every caller has to write its own search loop. Let callers use a partition's name to fetch it, test whether it is present and learn its position. Letter case should not matter, and an unknown name should be an ordinary answer rather than an error. Existing members and their dispatch ids must stay as they are.

The collection offers three ways to reach an element: the default indexer takes an Int32, and Contains and IndexOf both take an ApplicationPartition. All three forward to the wrapped framework collection. That is faithful forwarding, but it leaves out the question a script most often has, which is whether a partition with a known name is there and where. To use Contains or IndexOf, a caller must already hold the object it is looking for.

The callers I know of are Forest and ConfigurationSet, which both expose this type through a property called ApplicationPartitions. Someone who reads that property probably starts from a name in a script argument or a settings file. Without help they count from zero to Count minus one, fetch each element through COM and compare strings themselves. Each script then also picks its own rule for letter case, and a plain case-sensitive comparison is an easy mistake.

I want three answers: the partition itself, whether it exists, and its index. I add GetByName, ContainsName and IndexOfName, each placed beside the member it resembles. IndexOfName does the only walk. ContainsName checks that the result is not negative, and GetByName passes the index to the existing indexer, so the element crosses into the wrapper type by the same casts as a positional read.

The tempting alternative is to overload what exists, with an indexer, Contains and IndexOf that take a string. I decide against it because COM has no overloading: the runtime exports extra overloads under decorated names with a numeric suffix, and a late-bound script would have to know that suffix. Dispatch id 0 also already belongs to the Int32 indexer and marks the default member, so a second indexer could not share it. Separate names are plain to call from any client.

Dispatch ids need care, since late-bound clients may have stored them. The new members sit between old ones in the source, but I do not renumber anything: Count keeps 1, Contains keeps 2 and IndexOf keeps 3. The additions take 18, 19 and 20, and I still have to check that no other member of the class uses those. If some client binds early to a generated class interface, any new public member would probably mean rebuilding it against the new type library, wherever the member is placed.

For the comparison I read the Name property of each framework partition and use an ordinal comparison that ignores case. Directory names are not case-sensitive, and an ordinal rule does not shift with the culture of the machine, which a culture-aware comparison could do for letters such as the Turkish i. The rule lives in one small private method, HasName, so it is stated once. I write System.StringComparison in full because the project wraps many framework types under its own namespaces and a short name could bind to something else.

Take a collection with "DC=DomainDnsZones,DC=example,DC=com" at 0, "DC=ForestDnsZones,DC=example,DC=com" at 1 and "DC=Reports,DC=example,DC=com" at 2. For the input "dc=forestdnszones,dc=example,dc=com", the present members have no parameter that accepts it, so the caller must loop. With the new ones, IndexOfName returns 1, ContainsName returns true, and GetByName returns the wrapper for the element at 1. For "DC=Missing,DC=example,DC=com" they return -1, false and null.

A missing name is a normal outcome for a lookup, so GetByName must stop at a negative index before it reaches the indexer, which would otherwise fail on -1. Null lets a script test for Nothing. A null argument needs no branch of its own, because the static string.Equals accepts null and reports no match against a real name. An empty collection never enters the loop and gives -1. If two elements ever carried the same name, the first would win, as is usual for an index search.

I deliberately do not normalise the text beyond case. A name with spaces after its commas, or a DNS-style name where the partition reports a distinguished one, does not match. Parsing distinguished names is a larger job, and a partial attempt would make the rule harder to explain than "the same text as Name, ignoring case". The comment on HasName says this, so that nobody expects more. The header comment says that searches are forwarded to the wrapped instance, so it also needs a line saying that lookup by name is done here.

A test should pin the exact-case and changed-case hits, the miss with all three results, a null name and an empty collection. It should also compare GetByName with the indexer at the position IndexOfName reports, and check by reflection that the dispatch ids of Count, Contains and IndexOf are still 1, 2 and 3. Filling a framework collection probably needs a directory or some reflection, so the matching cases may have to run as integration tests.

@@ -1,6 +1,8 @@
 /*
  * Wraps the framework's read-only ApplicationPartitionCollection so COM callers can use it,
  * forwarding count, indexing, search, copying and enumeration to the one wrapped instance.
+ * Lookup by partition name is not forwarded: it is done here, by walking the wrapped instance and
+ * comparing names without regard to case.
  * Elements and arguments cross between the wrapper ApplicationPartition and the framework type
  * through casts. Enumerators and interface views go through ClrUtils.Wrap. The implicit operators
  * map null to null and otherwise wrap or unwrap without copying, so a converted collection is the
@@ -35,6 +37,17 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public ApplicationPartition this[Int32 index] { get { return ((ApplicationPartition)(System.DirectoryServices.ActiveDirectory.ApplicationPartition)_ApplicationPartitionCollection[index]); } } 
+		/// <summary>
+		/// Returns the partition with the given name, or null when the collection has none. The
+		/// name is matched as in IndexOfName.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public ApplicationPartition GetByName(string name)
+		{
+			Int32 index = IndexOfName(name);
+			if (index < 0) { return null; }
+			return this[index];
+		}
 		[System.Runtime.InteropServices.DispId(1)]
 		public Int32 Count { get { return _ApplicationPartitionCollection.Count; } } 
 		[System.Runtime.InteropServices.DispId(2)]
@@ -42,10 +55,32 @@
 		{
 			return _ApplicationPartitionCollection.Contains( (System.DirectoryServices.ActiveDirectory.ApplicationPartition)applicationPartition);
 		}
+		/// <summary>
+		/// Tells whether a partition with the given name is present. The name is matched as in
+		/// IndexOfName.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public Boolean ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public Int32 IndexOf(ApplicationPartition applicationPartition)
 		{
 			return _ApplicationPartitionCollection.IndexOf( (System.DirectoryServices.ActiveDirectory.ApplicationPartition)applicationPartition);
+		}
+		/// <summary>
+		/// Returns the zero-based position of the first partition whose Name equals the given name,
+		/// ignoring case, or -1 when there is none. A null name matches nothing.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public Int32 IndexOfName(string name)
+		{
+			for (Int32 index = 0; index < _ApplicationPartitionCollection.Count; index++)
+			{
+				if (HasName(_ApplicationPartitionCollection[index], name)) { return index; }
+			}
+			return -1;
 		}
 		/// <summary>
 		/// The ApplicationPartitionArray converts implicitly to its inner framework array, so
@@ -131,6 +166,15 @@
 			return ClrUtils.AsClrObject(_ApplicationPartitionCollection);
 		}		
 		
+		/// <summary>
+		/// The one rule for matching names: the same text as the partition's Name, ignoring case
+		/// and independent of culture. Spacing and other spellings of a name are not normalised.
+		/// </summary>
+		private static bool HasName(System.DirectoryServices.ActiveDirectory.ApplicationPartition applicationPartition, string name)
+		{
+			return string.Equals(applicationPartition.Name, name, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public static  implicit operator ApplicationPartitionCollection( System.DirectoryServices.ActiveDirectory.ApplicationPartitionCollection applicationPartitionCollection)
 		{
 			if (applicationPartitionCollection != null) { return new ApplicationPartitionCollection(applicationPartitionCollection); }
